The spur gear shape has no way to apply a profile shift. Anyone drawing a pinion with few teeth, or a pair on a non-standard centre distance, can only bend the addendum and dedendum coefficients, and tooth thickness does not follow. Please add a profile shift parameter, PS, in modules, positive outward and zero by default. Tip, root and tooth thickness should all follow it. Shifted gears also need a sound root when the root circle ends up outside the base circle. Unshifted gears with many teeth already get a malformed root there, so their outline should change too; all others stay as they are.

Generate derives the tooth proportions from module and two coefficients: addendum is module times addendum_coef, dedendum is module times dedendum_coef, and tooth_thickness is fixed at half the circular pitch, module times π/2. A profile shift touches all three together. Someone can fake the radial part today by raising AD and lowering DD by the same amount, but the thickness stays at 1.571 for module 1, so the flanks end up in the wrong place on the pitch circle.

The standard relations are short. With a shift of x modules, the tip and root circles both move out by x times module, and the thickness on the pitch circle grows by twice that shift times the tangent of the pressure angle. The pitch and base circles do not move, because they depend only on tooth count, module and pressure angle. So the natural place is where addendum, dedendum and tooth_thickness are computed; dedendum_circle is already built from pitchcircle.Radius minus dedendum and follows by itself. Scaling the module or moving the pitch circle instead would change the involute, which a shift must not do.

The harder part is the root in ComputeTooth. The fillet radius offset is the difference of the squared base and dedendum radii over twice the dedendum radius. That only makes sense while the dedendum circle is inside the base circle. Once it is outside, offset goes negative, c1 lands on the other side of the involute's base end, and the arc starts below the root circle and climbs back up to it. A positive shift leads straight into that region: with 36 teeth, module 1 and 20°, the base radius is about 16.914 and the root radius is 16.75, so any shift above roughly 0.165 crosses over.

The same thing already happens without a shift. With 50 teeth, module 1, 20° and DD at 1.25, the base radius is about 23.492 and the root radius 23.75. The present lines give an offset of about -0.256, so the flank runs down to 23.492, under the root, and the arc then returns to the root circle at x of about 0.259. The involute itself crosses that circle at x of about 0.026, so the arc ends inside the tooth. At these proportions this begins at 42 teeth. Repairing it only for shifted gears would leave two answers for the same geometry, so I handle it by the radii alone.

When the root circle lies outside the base circle, the involute reaches the root unaided and needs no fillet, only trimming. After Reverse it runs from tip to root, so splitting it where it meets dedendum_circle and keeping the first piece gives the wanted flank. That mirrors how the tip is trimmed, where polys[0] is also the piece kept. For 50 teeth the flank then ends at radius 23.75. I leave the case of equal radii on the fillet side, so it goes through the same arithmetic as now.

For a shifted example, take the defaults with PS at 0.2. Addendum becomes 1.2, dedendum 1.05 and thickness about 1.716, and the root radius of 16.95 goes through the trimming branch. With 10 teeth and PS at 0.5, dedendum is 0.75, the root radius 4.25 is still inside the base radius of about 4.698, and the fillet keeps its formula with an offset of about 0.47 instead of 1.07.

Some limits remain. A shift as large as DD puts the root at or beyond the pitch circle, and a large positive shift on a small gear can bring the two tips together until the top land vanishes. Extreme AD and DD values can probably cause both already, so I do not clamp PS; a silent clamp would draw a different gear from the one requested.

Tests should pin that PS at zero reproduces the default outline, that PS at 0.2 gives a tip radius of 19.2 and a root radius of 16.95 with thickness 1.716 on the pitch circle, and that no vertex of a 50-tooth gear falls below 23.75 within tolerance. A negative shift deserves a case as well, since it thins the tooth and stays on the fillet side for the defaults. Whether saved shapes load cleanly with an extra property still has to be checked, though the zero default should probably cover them.

@@ -1,6 +1,7 @@
 /*
  * Generates a spur gear outline from module, tooth count N, pressure angle A stored in radians,
- * and addendum and dedendum coefficients AD and DD. When D is nonzero it also adds a centre circle
+ * and addendum and dedendum coefficients AD and DD. PS is the profile shift in modules, positive
+ * outward and negative inward. When D is nonzero it also adds a centre circle
  * given half of D. ComputeTooth builds one involute tooth, and Generate rotates copies of it
  * around the origin, joining them with root arcs into one closed poly.
  */
@@ -23,6 +24,7 @@
         private double pressangle = 20 * Calc.DEGRAD;
         private double addendum_coef = 1.0;
         private double dedendum_coef = 1.25;
+        private double profile_shift = 0.0;
         private double holediam = 3;
 
         public double Module { get => module; set => module = value; }
@@ -31,6 +33,7 @@
         public double A { get => pressangle; set => pressangle = value; }
         public double AD { get => addendum_coef; set => addendum_coef = value; }
         public double DD { get => dedendum_coef; set => dedendum_coef = value; }
+        public double PS { get => profile_shift; set => profile_shift = value; }
         public double D { get => holediam; set => holediam = value; }
 
         public override List<Entity> Generate()
@@ -40,9 +43,13 @@
             // 1.571 along the pitch circle.
             double pitchdiam = numteeth * module;
             double basediam = pitchdiam * Math.Cos(pressangle);
-            double addendum = module * addendum_coef;
-            double dedendum = module * dedendum_coef;
-            double tooth_thickness = module * Math.PI / 2.0;
+            // A profile shift moves the tip and root circles by the same distance, so the tooth
+            // depth is kept, and it widens the tooth on the pitch circle by 2*shift*tan(A). The
+            // pitch and base circles do not depend on it.
+            double shift = module * profile_shift;
+            double addendum = module * addendum_coef + shift;
+            double dedendum = module * dedendum_coef - shift;
+            double tooth_thickness = module * Math.PI / 2.0 + 2.0 * shift * Math.Tan(pressangle);
             var basecircle = new Circle2d(0, 0, basediam / 2);
             var pitchcircle = new Circle2d(0, 0, pitchdiam / 2);
             var dedendum_circle = new Circle2d(0, 0, pitchcircle.Radius - dedendum);
@@ -98,16 +105,30 @@
 
             double dedendumrad = dedendum_circle.Radius;
             double basedia = basecircle.Radius;
-            // offset is the radius of a fillet centred at c1, level with the involute's base end,
-            // that touches the dedendum circle. Since |c1|²=offset²+rb² equals (rd+offset)², c3
-            // lies exactly offset from c1. The defaults give about 0.165.
-            double offset = (basedia * basedia - dedendumrad * dedendumrad) / (2.0 * dedendumrad);
-            Point2d c1 = new Point2d(involute.End.x - offset, involute.End.y);
-            Point2d c2 = involute.End;
-            Point2d c3 = dedendum_circle.ClosestPoint(c1);
+            if (dedendumrad <= basedia)
+            {
+                // offset is the radius of a fillet centred at c1, level with the involute's base
+                // end, that touches the dedendum circle. Since |c1|²=offset²+rb² equals
+                // (rd+offset)², c3 lies exactly offset from c1. The defaults give about 0.165.
+                double offset = (basedia * basedia - dedendumrad * dedendumrad) / (2.0 * dedendumrad);
+                Point2d c1 = new Point2d(involute.End.x - offset, involute.End.y);
+                Point2d c2 = involute.End;
+                Point2d c3 = dedendum_circle.ClosestPoint(c1);
 
-            var arc = Arc2d.CreateCSE(c1, c2, c3, Direction.CW);
-            involute.Add(arc);
+                var arc = Arc2d.CreateCSE(c1, c2, c3, Direction.CW);
+                involute.Add(arc);
+            }
+            else
+            {
+                // With many teeth or a positive shift the dedendum circle lies outside the base
+                // circle. The involute then reaches the root by itself and is cut there instead.
+                // It runs from tip to root, so the first piece is the flank.
+                var flank = involute.Split(ForceIntersect(dedendum_circle, involute));
+                if (flank.Count < 1)
+                    throw new Exception("");
+
+                involute = flank[0];
+            }
 
             // Mirroring across the line through the pitch point and then rotating back by
             // thickness divided by pitch radius (about 0.087 rad, or 5°, with the defaults) leaves
